Every property on ProjectScheduleTask is pure storage, yet each one spells out its accessors as `get { return _X; }` and `set { _X = value; }` blocks. Twenty properties written this way bury the few doc comments that matter. EarnedValueMethodCode also breaks the pattern by opening its brace on the declaration line. The accessors should read as the plain pass-throughs they are, in one consistent layout. Nothing callers rely on may change: property names and types, the private fields behind them, their doc comments, and null-in/null-out storage all stay exactly as they are.

The class is a data record. Each of its twenty public properties reads and writes one private backing field, with no validation, no derivation and no side effects. The class summary says so directly: every property starts null, its setter accepts null, and nothing checks one property against another. The accessors are written in the oldest verbose form, with a statement block around a return in the getter and a statement block around an assignment in the setter. Together that makes forty accessor lines, all saying "pass straight through" with braces, semicolons and a return keyword.

The verbosity matters because this file's value lies in its doc comments. Those comments explain that calculated and assessed completion are held separately, that the actual, baseline and current periods never update one another, that the task holds at most one timing constraint, and that DataNodeID is kept apart from ID. When every accessor carries the same ceremony, those notes get lost in it. Skimming for the one property that does something different is harder than it should be, even though none of them does.

EarnedValueMethodCode adds an inconsistency on top of the verbosity. It declares the property and opens its brace on the same line, and that line carries a trailing space. Every other property puts the opening brace on its own line. This looks like a slip rather than intent, and it is the kind of irregularity that invites someone to read more into that property than is there.

The idiom I want is expression-bodied accessors. The getter becomes `get => _ID;` and the setter becomes `set => _ID = value;`. Each accessor then states in a single expression that it forwards to the field. The return keyword, the inner braces and the statement terminators inside them all go away. The backing field is still named explicitly, so anyone reading the property sees exactly which field it touches.

The obvious alternative is auto-properties: delete the twenty private fields and write `{ get; set; }`. It looks cleaner at first glance, but it costs more than it saves here. Five of the doc comments sit on the private fields, not on the properties. They would have to be moved or rewritten, and the comment on the three period fields describes the fields as a group, which does not map neatly onto single properties. More importantly, auto-properties rename the storage to compiler-generated backing field names. Any serializer or reflection code that works on fields would then read and write different member names. I cannot rule out that saved schedules depend on those field names; that still has to be checked, and until it is, keeping the fields is the safe choice.

A second alternative is to collapse each property onto one line, with the accessors inside braces on the declaration. That halves the file, but it changes the vertical shape that the rest of the class and its comments are arranged around. It also makes the longer type names, such as LimitedScheduleTaskTimingConstraint repeated twice, run wide. Keeping the declaration, opening brace, two accessors and closing brace on their own lines touches only the two accessor lines of each property and leaves every doc comment exactly where it is.

For EarnedValueMethodCode, I will move the opening brace onto its own line and drop the trailing space, so that property matches the other nineteen. That is the only structural change. The name, type and field are untouched.

Behaviour does not change at all. An expression-bodied getter compiles to the same field read as the block form, and an expression-bodied setter compiles to the same field write. Take a fresh `new ProjectScheduleTask()` and read TypeCode: today the getter returns `_TypeCode`, which is null, and afterwards `get => _TypeCode;` returns the same null. Assign `task.RequiredProjectResourceAssignments = null` and read it back: today the setter stores null and the getter returns null, and the new forms do the same. An empty `Set<RequiredProjectResourceAssignment>` likewise comes back as the very same instance, not a copy and not null. The doc comment on that property, which says the setter replaces the whole set and stores null and empty sets as given, stays true.

Code elsewhere in the program uses the type by creating instances with `new ProjectScheduleTask()`, adding them to a `Set<ProjectScheduleTask>`, and exposing such a set from NetworkSchedule. None of that depends on how the accessors are written. The public surface is identical: same names, same types, both accessors public on every property. No caller needs to change, and the existing tests should pass unchanged.

The one real precondition is the language version. Expression-bodied accessors need C# 7.0. The project probably already compiles at that level or later, but the project's language setting has to be confirmed before this goes in. If it turns out to be older, the change would fail to build rather than misbehave, so the risk is visible at compile time.

Testing has little new behaviour to pin down, but a cheap round-trip check is worthwhile. For a representative handful of properties, a fresh instance should return null. After assigning a value, the getter should return the same reference. Assigning null afterwards should return null again. Including EarnedValueMethodCode and one of the set-typed properties in that check covers the property whose layout changes and the collections whose doc comment promises as-given storage.

In total, each of the twenty properties has its two accessor lines rewritten, and EarnedValueMethodCode's declaration line is split. The private fields, their comments, the class summary and every property comment stay as they are. I will keep the existing indentation of twelve spaces for accessors and eight for declarations and braces, so the file's layout is otherwise untouched.

@@ -49,8 +49,8 @@
         /// </summary>
         public ID ID
         {
-            get { return _ID; }
-            set { _ID = value; }
+            get => _ID;
+            set => _ID = value;
         }
 
         /// <summary>
@@ -58,68 +58,69 @@
         /// </summary>
         public DataNodeID DataNodeID
         {
-            get { return _DataNodeID; }
-            set { _DataNodeID = value; }
+            get => _DataNodeID;
+            set => _DataNodeID = value;
         }
 
         public Name Name
         {
-            get { return _Name; }
-            set { _Name = value; }
+            get => _Name;
+            set => _Name = value;
         }
 
         public Description Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get => _Description;
+            set => _Description = value;
         }
 
         public RiskLevelDescription RiskLevelDescription
         {
-            get { return _RiskLevelDescription; }
-            set { _RiskLevelDescription = value; }
+            get => _RiskLevelDescription;
+            set => _RiskLevelDescription = value;
         }
 
         public CalculatedCompletionPercent CalculatedCompletionPercent
         {
-            get { return _CalculatedCompletionPercent; }
-            set { _CalculatedCompletionPercent = value; }
+            get => _CalculatedCompletionPercent;
+            set => _CalculatedCompletionPercent = value;
         }
 
         public ControlAccountID ControlAccountID
         {
-            get { return _ControlAccountID; }
-            set { _ControlAccountID = value; }
+            get => _ControlAccountID;
+            set => _ControlAccountID = value;
         }
 
 
         public AssessedCompletionPercent AssessedCompletionPercent
         {
-            get { return _AssessedCompletionPercent; }
-            set { _AssessedCompletionPercent = value; }
+            get => _AssessedCompletionPercent;
+            set => _AssessedCompletionPercent = value;
         }
 
         public PriorityRankingNumeric PriorityRankingNumeric
         {
-            get { return _PriorityRankingNumeric; }
-            set { _PriorityRankingNumeric = value; }
+            get => _PriorityRankingNumeric;
+            set => _PriorityRankingNumeric = value;
         }
 
-        public EarnedValueMethodCode EarnedValueMethodCode { 
-            get { return _EarnedValueMethodCode; }
-            set { _EarnedValueMethodCode = value; }
+        public EarnedValueMethodCode EarnedValueMethodCode
+        {
+            get => _EarnedValueMethodCode;
+            set => _EarnedValueMethodCode = value;
         }
 
         public ScheduleLevelNumeric ScheduleLevelNumeric
         {
-            get { return _ScheduleLevelNumeric; }
-            set { _ScheduleLevelNumeric = value; }
+            get => _ScheduleLevelNumeric;
+            set => _ScheduleLevelNumeric = value;
         }
 
         public FreeFloatDurationMeasure FreeFloatDurationMeasure
         {
-            get { return _FreeFloatDurationMeasure; }
-            set { _FreeFloatDurationMeasure = value; }
+            get => _FreeFloatDurationMeasure;
+            set => _FreeFloatDurationMeasure = value;
         }
 
         /// <summary>
@@ -128,38 +129,38 @@
         /// </summary>
         public ProjectScheduleTaskTypeCode TypeCode
         {
-            get { return _TypeCode; }
-            set { _TypeCode = value; }
+            get => _TypeCode;
+            set => _TypeCode = value;
         }
 
         public TotalDurationMeasure TotalDurationMeasure
         {
-            get { return _TotalDurationMeasure; }
-            set { _TotalDurationMeasure = value; }
+            get => _TotalDurationMeasure;
+            set => _TotalDurationMeasure = value;
         }
 
         public ActualScheduledBasePeriod ActualScheduledBasePeriod
         {
-            get { return _ActualScheduledBasePeriod; }
-            set { _ActualScheduledBasePeriod = value; }
+            get => _ActualScheduledBasePeriod;
+            set => _ActualScheduledBasePeriod = value;
         }
 
         public BaselineScheduledBasePeriod BaselineScheduledBasePeriod
         {
-            get { return _BaselineScheduledBasePeriod; }
-            set { _BaselineScheduledBasePeriod = value; }
+            get => _BaselineScheduledBasePeriod;
+            set => _BaselineScheduledBasePeriod = value;
         }
 
         public CurrentScheduledBasePeriod CurrentScheduledBasePeriod
         {
-            get { return _CurrentScheduledBasePeriod; }
-            set { _CurrentScheduledBasePeriod = value; }
+            get => _CurrentScheduledBasePeriod;
+            set => _CurrentScheduledBasePeriod = value;
         }
 
         public LimitedScheduleTaskTimingConstraint LimitedScheduleTaskTimingConstraint
         {
-            get { return _LimitedScheduleTaskTimingConstraint; }
-            set { _LimitedScheduleTaskTimingConstraint = value; }
+            get => _LimitedScheduleTaskTimingConstraint;
+            set => _LimitedScheduleTaskTimingConstraint = value;
         }
 
         /// <summary>
@@ -167,14 +168,14 @@
         /// </summary>
         public Set<RequiredProjectResourceAssignment> RequiredProjectResourceAssignments
         {
-            get { return _RequiredProjectResourceAssignments; }
-            set { _RequiredProjectResourceAssignments = value; }
+            get => _RequiredProjectResourceAssignments;
+            set => _RequiredProjectResourceAssignments = value;
         }
 
         public Set<UserDefinedProjectNote> UserDefinedProjectNotes
         {
-            get { return _UserDefinedProjectNotes; }
-            set { _UserDefinedProjectNotes = value; }
+            get => _UserDefinedProjectNotes;
+            set => _UserDefinedProjectNotes = value;
         }
     }
 }
